OpenQuestPage spells out the steps for building a goal card twice, once for the focused quest and once for every other quest. A change to card setup can easily reach only one copy. Build every card in one place, keeping order, focus and total size unchanged.

OpenQuestPage builds the focused quest's card with seven statements: instantiate m_GoalCard, parent it, reset its scale, call CreateCard, call SetCardFocus, store it in m_QuestCards and add GetSize to size. The loop over m_goals then repeats the same seven statements for every quest whose idHash differs from the focused one. Only two things really vary between the copies: the quest passed to CreateCard and the boolean passed to SetCardFocus. Any new setup step, such as another transform reset, has to be written twice, and forgetting one copy would make the top card differ from the rest.

I collect the quests first, with m_ActiveQuestData at the front, and then build all cards in a single loop. A helper method called from both places would also remove the repetition, but it would need the quest, the focus flag and cardSize by ref as parameters, and both call sites would still have to add its result to size. With the list, the existing loop body stays almost as it is, and the display order is settled before any card exists. The focus flag becomes a comparison of the quest with m_ActiveQuestData, which is true only for the first entry because the idHash check keeps the focused quest from being added again.

Suppose the focused quest has idHash 7 and m_goals holds quests 3, 7 and 9. The present lines create cards for 7, 3 and 9, with focus true, false and false. The new lines put 7, 3 and 9 in the list and create the same cards with the same flags. If m_goals holds only quest 7, both versions create one focused card.

The CreateCard calls keep their order and still share cardSize. This matters because StarGoalsCard calls SetGoalVariables, probably while a card is being built, and that order should not shift. One difference is that m_goals is now read completely before the first CreateCard call, which is safe as long as CreateCard does not alter m_goals; it probably does not, but that is worth checking. If m_ActiveQuestData is null while m_goals has entries, the idHash read still throws, only now before any card is instantiated. A test should pin down the card order, the single focused card, the absence of a duplicate and the summed size.

@@ -263,24 +263,24 @@
 
         // The focused quest's card is created first, so it sits at the top of the container, and
         // the loop skips its idHash to avoid a duplicate.
-        GameObject questCard = Instantiate(m_GoalCard) as GameObject;
-        questCard.transform.SetParent(m_GoalCardContainer.transform);
-        questCard.transform.localScale = Vector3.one;
-        questCard.GetComponent<StarGoalsCard>().CreateCard(m_ActiveQuestData, ref cardSize);
-        questCard.GetComponent<StarGoalsCard>().SetCardFocus(true);
-        m_QuestCards.Add(questCard);
-        size += questCard.GetComponent<StarGoalsCard>().GetSize();
+        List<ActiveQuest> questsToShow = new List<ActiveQuest>();
+        questsToShow.Add(m_ActiveQuestData);
 
         for (int i = 0; i < gtSingleton<QuestUIManager>.Instance.m_goals.Count; ++i)
         {
             if (gtSingleton<QuestUIManager>.Instance.m_goals[i].goalData.idHash == m_ActiveQuestData.idHash)
                 continue;
 
-            questCard = Instantiate(m_GoalCard) as GameObject;
+            questsToShow.Add(gtSingleton<QuestUIManager>.Instance.m_goals[i].goalData);
+        }
+
+        foreach (ActiveQuest quest in questsToShow)
+        {
+            GameObject questCard = Instantiate(m_GoalCard) as GameObject;
             questCard.transform.SetParent(m_GoalCardContainer.transform);
             questCard.transform.localScale = Vector3.one;
-            questCard.GetComponent<StarGoalsCard>().CreateCard(gtSingleton<QuestUIManager>.Instance.m_goals[i].goalData, ref cardSize);
-            questCard.GetComponent<StarGoalsCard>().SetCardFocus(false);
+            questCard.GetComponent<StarGoalsCard>().CreateCard(quest, ref cardSize);
+            questCard.GetComponent<StarGoalsCard>().SetCardFocus(quest == m_ActiveQuestData);
             m_QuestCards.Add(questCard);
             size += questCard.GetComponent<StarGoalsCard>().GetSize();
         }
